PrepareForView in the SeaTrack controller nests two checks that share one failure outcome, and its documentation mentions only a vague IO failure. Make the success path read as a single decision and have the documentation state when null is returned, with behaviour unchanged, so the method is easier to follow.

PrepareForView has one success path and one failure path, but its shape hides that. It first tests that storageContainer is not null, then tests _model.Load inside that block, and neither test has an else. Both failures drop out of the nested blocks to the same error message and null return, and a comment is needed to explain that they end the same way. The returns text is vaguer still: it speaks of an IO failure condition that might exist, which covers neither a missing container nor a view of the wrong type.

Since nothing happens between the two tests, I can join them with a short-circuiting and. The order matters: the null test has to stay on the left so that Load is never called with a null container. The other shape I consider is an inverted guard that sets the message and returns early. It would work equally well, but it moves the failure lines as well for no gain in clarity. With one condition, the explanation of the shared outcome belongs in the returns text, where a caller will look for it.

A null storageContainer today skips the outer block, sets ErrorStatusMessage to "SeaTrack: Loading parameters failed." and returns null; with the joined condition the left side is false, Load is not called, and the result is the same. A container for which Load returns false also gives that message and null both ways. When Load returns true, the view receives the model's mappings and is returned as a CaldeviaUserControl.

One case is easy to miss: if loading succeeds but the view is not a CaldeviaUserControl, the cast yields null and no error message is set here. I keep that as it is and name it in the documentation, because changing it would alter what callers get. A test should pin down all four outcomes, including that Load is not called for a null container and that the view's mappings are not assigned when loading fails.

@@ -65,22 +65,18 @@
         /// <param name="storageContainer">The container possibly containing data to load to the model</param>
         /// <param name="externals">The externals container list, indexed by identifier name</param>
         /// <param name="panels">This parameter is ignored by this controller.</param>
-        /// <returns>A reference to the triple's view container view, or <code>null</code> in the case
-        /// that an IO failure condition might exist.</returns>
+        /// <returns>A reference to the triple's view container view, or <code>null</code> if the
+        /// container is null, its data cannot be loaded, or the view is not a
+        /// <code>CaldeviaUserControl</code>.</returns>
         public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
         {
-            if (storageContainer != null)
+            if (storageContainer != null && _model.Load(storageContainer))
             {
-                // A null container and a failed load end the same way: an error message and a null
-                // view.
-                if (_model.Load(storageContainer))
-                {
-                    // Mappings are handed to the view only after a successful load.
-                    _view.SeatrackMappings = _model.SeatrackMappings;
-                    // Returns null if the view is not a CaldeviaUserControl, even when loading
-                    // succeeded.
-                    return _view as CaldeviaUserControl;
-                }
+                // Mappings are handed to the view only after a successful load.
+                _view.SeatrackMappings = _model.SeatrackMappings;
+                // Returns null if the view is not a CaldeviaUserControl, even when loading
+                // succeeded.
+                return _view as CaldeviaUserControl;
             }
 
             ErrorStatusMessage = "SeaTrack: Loading parameters failed.";
